The zoom buttons do not follow the zoom manager that is currently assigned. While no manager is assigned, which is how several dialogs set the control up, both buttons look usable, but pressing one fails on the first timer tick. Assigning a new manager leaves the buttons as the previous manager left them until its limits change. Removing the manager during a press leaves the running timer calling into nothing. The buttons should always show what the current manager allows, and they should be disabled when there is no manager.

Today the buttons' enabled state changes in only two places. One is `OnMinMaxTimePerPixelChanged`, which runs only when the attached manager raises `MinTimePerPixelChanged` or `MaxTimePerPixelChanged`. The other is `PerformZoom`, which runs only while a button is held. Nothing sets the state when the control is built or when the `ZoomTimeManager` property is assigned. So the buttons begin enabled and stay that way until a press or a limit change corrects them.

The worst result comes from the null manager. Two dialogs build the control in their designer code and assign `ZoomTimeManager = null`. Probably a real manager is handed over later, through the time line that owns the control, but until then both buttons accept clicks. A MouseDown calls `StartTimer`, which raises `ZoomStarts` and enables the timer. About 20 ms later `OnZoomTimerTick` reads `this.ZoomTimeManager.MaxZoomInPercentage` or `MaxZoomOutPercentage` on a null reference and throws a NullReferenceException inside a timer tick. The setter's own comment admits part of this: setting null keeps the old delegates, and a later tick would fail.

The second problem shows up with a real manager. Suppose the new manager is already at its zoom-in limit, so `MaxZoomInPercentage` is 0. Today the zoom-in button stays enabled with the standard style. The user presses it. `ZoomStarts` fires. The first tick computes a factor of about 20 / 20 = 1, finds 1 >= 0, clamps `percent` to 0, sees that 0 is not above 1e-20, and only then disables the button and raises `ZoomStopped`. The button is wrong until the user runs into it, and listeners get a start/stop pair for a zoom that never happened.

The third problem is a swap in the middle of a press. If the manager is replaced or cleared while a timer is enabled, the timer keeps ticking against whatever is assigned now. With null, that is the same exception as before. With a different manager, a zoom the user began on one time line carries on against another. A press belongs to the manager that was assigned when it began, so a swap should end it.

My plan is to give the control one place that derives the buttons' state from the current manager and to call it whenever that manager can change. I will put the two conditions into private `CanZoomIn` and `CanZoomOut` properties. Each one is false without a manager and otherwise tests the remaining percentage with `>= 1e-20`. That is the exact complement of the `< 1e-20` test that disables a button today, so the threshold stays the same. A new `UpdateButtonStates` sets `Enabled` and `FlatStyle` of both buttons from those two values, using Standard for enabled and Flat for disabled as the current code does.

`OnMinMaxTimePerPixelChanged` keeps its meaning. It updates the buttons and then calls `StopTimer` for each direction that can no longer zoom. That is the same number of `StopTimer` calls, and so the same number of `ZoomStopped` events, as the current branches produce for any given pair of limits. The only difference is ordering. Today the zoom-in timer is stopped before the zoom-out button's state is set. Now both buttons are set first and then the stops follow, still in-then-out. A listener would have to inspect the zoom-out button from inside its `ZoomStopped` handler to notice that, and nothing suggests anyone does.

I deliberately base the stop decision on the computed bools and not on reading `buttonZoomIn.Enabled` back. The `Enabled` getter of a WinForms control also returns false when a parent is disabled. If the whole zoom control were disabled, reading the button back would stop timers the limits never asked to stop.

The setter now does three things in order. First, before detaching the old manager, it stops any timer that is running. I check `Enabled` first because `StopTimer` raises `ZoomStopped` without condition, and assigning a manager should not announce the end of a zoom that never started. Second, when the new value is null, it clears `ZoomInDelegate` and `ZoomOutDelegate` so nothing bound to the old manager survives. This also makes the old comment about stale delegates false, so that comment has to be rewritten. Third, it calls `UpdateButtonStates`, so a newly assigned manager decides the buttons at once.

The constructor also calls `UpdateButtonStates` once, after `InitializeComponent` and `UpdateColors`. A freshly built control has no manager, so both buttons start disabled with the flat style. This is the one change callers will see. Until a manager is assigned, the buttons look and behave disabled instead of throwing when clicked. `ChapterEditControl` assigns its manager directly, so nothing changes there. For the two dialogs that assign null, the buttons become usable once a manager arrives. Probably that happens through the time line, but it still has to be checked.

I considered two alternatives. One is a null check in `OnZoomTimerTick`. It would stop the crash, but the buttons would still invite clicks that do nothing and would still raise `ZoomStarts`. The other is to make `StopTimer` ignore timers that are already stopped. That would change `ZoomStopped` delivery on the MouseUp-then-MouseLeave path and on limit changes, which is a separate behaviour that listeners may depend on. Once the buttons are disabled without a manager and a swap stops running timers, no tick can reach a null manager. Disabled buttons receive no MouseDown, so the timers cannot start. `PerformZoom` still re-enables the opposite button on every tick. That stays correct, because it only runs with a manager attached, and zooming one way does free the other.

Here are the examples under the new lines. Assign null: both buttons are disabled and flat, no `ZoomStopped` is raised because no timer was running, and a click does nothing. Assign a manager whose `MaxZoomInPercentage` is 0 and `MaxZoomOutPercentage` is 5: zoom-in becomes disabled and flat, zoom-out becomes enabled and standard, and no events fire. Replace a manager while the zoom-out timer runs: `ZoomStopped` fires once, the timer is off, and the buttons reflect the new manager. A limit change that brings `MaxZoomOutPercentage` to 0 during a hold disables zoom-out and stops its timer exactly as before.

Tests should pin down several points. A new control with no manager has both buttons disabled. Assigning a manager at either limit disables exactly that direction. Assigning null after a real manager disables both buttons and clears the delegates. Assigning while no timer runs raises no `ZoomStopped`. Assigning during an active press raises it exactly once. A limit change still produces the same number of `ZoomStopped` events as today.

@@ -142,6 +142,8 @@
 			this.BackColor = System.Drawing.Color.Transparent;
 			// set colors
 			UpdateColors();
+			// no zoom manager is assigned yet, so the buttons start disabled
+			UpdateButtonStates();
 		}
 
 		protected override CreateParams CreateParams
@@ -164,6 +166,18 @@
 		{
 			set
 			{
+				// A running zoom belongs to the manager which was assigned when it started,
+				// so it ends before the manager is replaced. Timers which are not running are
+				// left alone because stopping them would raise ZoomStopped without a zoom.
+				if (_zoomInTimer.Enabled)
+				{
+					StopTimer(_zoomInTimer);
+				}
+				if (_zoomOutTimer.Enabled)
+				{
+					StopTimer(_zoomOutTimer);
+				}
+
 				// dettach old zoom manager if one exists
 				if (_zoomTimeManager != null)
 				{
@@ -178,15 +192,25 @@
 				// attach new
 				if (_zoomTimeManager != null)
 				{
-					// The zoom delegates are only rebound when the new manager is not null.
-					// Setting null keeps the old delegates, and a later timer tick would then fail
-					// on the null manager.
+					// The zoom delegates are bound to the new manager, so every tick zooms the
+					// manager which is currently assigned.
 					ZoomInDelegate = new ZoomManagerZoomDelegate(_zoomTimeManager.ZoomIn);
 					ZoomOutDelegate = new ZoomManagerZoomDelegate(_zoomTimeManager.ZoomOut);
 
 					_zoomTimeManager.MinTimePerPixelChanged += new EventHandler(OnMinMaxTimePerPixelChanged);
 					_zoomTimeManager.MaxTimePerPixelChanged += new EventHandler(OnMinMaxTimePerPixelChanged);
 				}
+				else
+				{
+					// Without a manager there is nothing to zoom, so no delegate of the
+					// previous manager stays bound.
+					ZoomInDelegate = null;
+					ZoomOutDelegate = null;
+				}
+
+				// The buttons follow the limits of the new manager right away instead of
+				// waiting for its first limit change. Without a manager both are disabled.
+				UpdateButtonStates();
 			}
 			get
 			{
@@ -391,32 +415,58 @@
 		/// </summary>
 		private void OnMinMaxTimePerPixelChanged(object sender, EventArgs e)
 		{
-			// Every limit change first enables both buttons and then disables any direction whose
-			// remaining percentage is effectively zero, so the button state always matches the
-			// current limits.
-			double percent = _zoomTimeManager.MaxZoomInPercentage;
-
-			// enable both buttons first
-			buttonZoomIn.Enabled = true;
-			buttonZoomOut.Enabled = true;
-			buttonZoomIn.FlatStyle = FlatStyle.Standard;
-			buttonZoomOut.FlatStyle = FlatStyle.Standard;
-
-			// disable a button if no further zooming is possible in its direction
-			if (percent < 1e-20)
-			{
-				buttonZoomIn.Enabled = false;
-				buttonZoomIn.FlatStyle = FlatStyle.Flat;
+			// Every limit change recalculates both buttons, so the button state always
+			// matches the current limits.
+			UpdateButtonStates();
+
+			// a running zoom stops as soon as its direction has reached its limit
+			if (CanZoomIn == false)
+			{
 				StopTimer(_zoomInTimer);
 			}
-
-			percent = _zoomTimeManager.MaxZoomOutPercentage;
-			if (percent < 1e-20)
-			{
-				buttonZoomOut.Enabled = false;
-				buttonZoomOut.FlatStyle = FlatStyle.Flat;
+			if (CanZoomOut == false)
+			{
 				StopTimer(_zoomOutTimer);
 			}
+		}
+
+		/// <summary>
+		/// If the current zoom manager allows a further zoom in.
+		/// </summary>
+		private bool CanZoomIn
+		{
+			get
+			{
+				// without a zoom manager there is nothing to zoom
+				return _zoomTimeManager != null && _zoomTimeManager.MaxZoomInPercentage >= 1e-20;
+			}
+		}
+
+		/// <summary>
+		/// If the current zoom manager allows a further zoom out.
+		/// </summary>
+		private bool CanZoomOut
+		{
+			get
+			{
+				// without a zoom manager there is nothing to zoom
+				return _zoomTimeManager != null && _zoomTimeManager.MaxZoomOutPercentage >= 1e-20;
+			}
+		}
+
+		/// <summary>
+		/// Enables a zoom button if further zooming is possible in its direction
+		/// and disables it otherwise.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool canZoomIn = CanZoomIn;
+			bool canZoomOut = CanZoomOut;
+
+			buttonZoomIn.Enabled = canZoomIn;
+			buttonZoomIn.FlatStyle = canZoomIn ? FlatStyle.Standard : FlatStyle.Flat;
+			buttonZoomOut.Enabled = canZoomOut;
+			buttonZoomOut.FlatStyle = canZoomOut ? FlatStyle.Standard : FlatStyle.Flat;
 		}
 
 		/// <summary>
